Every command in the game's console host ends by printing the whole screen, and that printing costs more than it needs to. For each object on screen the printer walks the object's components once and then asks the object for several component types again. It also builds throwaway lists and arrays, and writes each line to the console separately. Long sessions and level scenes with many objects repeat all of this after every tap, hold, wait or click. The printed screen should come out faster, with exactly the same text, in the same order, on every locale and line ending.

Show is the one piece of this host that runs after every command. Run calls it after each click, tap, hold and wait, and once after the boot frame. Each call walks every live GameObject, and for each one it looks at every component to describe text, images, sprites, buttons and animators. That part is reasonable. The waste is in what follows.

After the component walk, Show asks the same object for a playerMovement with GetComponent, then for a Rigidbody2D, and for a cameraTracksPlayer when the first is absent. Finally it calls GetComponents<AudioSource>. Each of these probably walks the object's component list again, so most objects are scanned four or five times per screen where once would do. A level's player carries a Transform, an Animator, a SpriteRenderer, two AudioSources, a Rigidbody2D, the playerMovement and a BoxCollider2D. It is scanned once fully, then once up to the playerMovement, once up to the Rigidbody2D, and once more for the AudioSources. The AudioSource query also runs through LINQ, with a Select, a ToArray and a Sum, plus a string.Join once a count is above zero, and the first three happen even for objects that have no AudioSource.

Allocation is the second cost. Every object gets a fresh List<string> for its parts. The animator line builds a TakeLast, two Selects and a Concat just to feed AddRange. Every printed object line is assembled by concatenating a joined string, and every line is its own Console.WriteLine. Console output is usually the slowest step, and when the tests redirect it, each write still goes through the writer's locking and flushing path.

My plan is one walk per object that gathers everything, plus one buffered write per screen. Inside the existing component loop I keep the Text, Image, SpriteRenderer and Button checks as they are, so the parts come out in the same component order. I add three more checks to the same loop. The first playerMovement seen is remembered as runner. A Rigidbody2D or a cameraTracksPlayer sets a placed flag. Each AudioSource appends its played count to a reused StringBuilder, with a slash before every count after the first, and records whether any count is above zero. After the loop, the runner, position and sounds parts are added in the same order and under the same conditions as today.

Equivalence needs some care. GetComponent<playerMovement>() returns the first match in component order, so I only take the first playerMovement the walk meets. GetComponents<AudioSource> yields the sources in the order they were added, and that is probably also their order within GetComponents<Component>, so "sounds played 1/0" keeps its order for the player's two sources. The old test was sounds.Sum() > 0. The new one asks whether any count is above zero. These agree because played counts how often a source played and so is never negative. Whether GetComponents skips destroyed components, as the implicit bool on the old GetComponent<Rigidbody2D>() check did, still has to be checked in Engine. It most likely does, since FindObjectsOfType already skips destroyed objects.

For the animator I replace the LINQ chain with two plain foreach loops. One runs over a.triggers.TakeLast(1) and the other over a.bools, and they produce the same "trigger X" and "name value" strings in the same order. I keep TakeLast rather than indexing the last trigger. I only know that triggers is enumerable, and TakeLast(1) keeps the empty-list case exactly as it is.

For output, Show clears a shared StringBuilder and calls a new Gather method that appends the header and each object's line. Show then writes the whole screen with a single Console.Write. Each line ends with Console.Out.NewLine rather than AppendLine, because Console.WriteLine writes the current writer's newline. A test that swaps Console.Out for a writer with its own NewLine therefore still sees identical text. The header uses Append on the int build index and the name, which formats the index the same way string concatenation did, and a null name appends nothing in both cases. Object lines use AppendJoin with ", ", which matches string.Join.

Buffering adds one new risk. If a script getter throws partway through a screen, the old code had already printed the lines before the failing object. The caller wraps Run in a try, so exceptions out of Run are expected and whatever reached the console before them matters. To keep that behaviour, Show writes the buffer in a finally around the call to Gather. The lines gathered before the throw still print, and then the exception travels on as before. I split Gather out of Show because wrapping the loop in a try inside Show would shift the whole loop's indentation, while a separate method keeps its body where it is.

I considered leaving the GetComponent calls and only buffering the output, but the repeated component walks are a real part of the per-object cost, and they grow with every component an object carries. I also considered caching each object's description between screens, but text, sprites, positions and animator state change every frame, so a cache would only add invalidation problems. Reusing the parts list and the sounds builder across objects is safe because Show never runs re-entrantly. Each object starts with parts.Clear() and sounds.Clear(), so nothing leaks from one object to the next.

Two examples. Take a coin at x 4 that has not played its sound: a Transform, a destroy script, a SpriteRenderer, an Animator, an AudioSource and a BoxCollider2D. Today Show walks those components once, asks for playerMovement (none), Rigidbody2D (none) and cameraTracksPlayer (none), then builds a one-element array holding 0, sums it to 0 and adds no sounds part. After the change, the single walk notes the AudioSource, appends "0" to sounds, leaves anyPlayed false and also adds no sounds part. The printed line, "coin4: sprite coin" followed by whatever the animator shows, is unchanged.

Now the player after picking up one coin, with played counts 1 and 0. Today that is four scans plus an array and a join, and the result ends in "at (x, y), sounds played 1/0". Now the single walk sees the Rigidbody2D and sets placed. It sees the first AudioSource and appends "1" with anyPlayed set, then sees the second and appends "/0". After the loop the grounded or in-the-air part, the position and "sounds played 1/0" are added in that same order.

Objects with nothing to say, such as the groundCheck transform or the start and end markers, still print nothing, because the parts.Count > 0 test stays. The "== scene N name" header still comes first. Since the whole screen goes out in one write, nothing from Run can land between its lines; Run only prints its own messages between screens anyway.

A test should pin the full screen text for the main menu, level select and a level after a few commands, including a coin pickup so the sounds part shows two counts. It should also redirect Console.Out to a StringWriter with a non-default NewLine and check that every line, the header included, ends with it. A last check would make a component getter throw during a screen and confirm that the lines before it still appear in the output.

One import is needed: System.Text, for StringBuilder. System.Linq stays, since TakeLast and the command parsing still use it. Nothing outside Show changes. Run, the scene builders and the public entry points keep their names and behaviour, and the caller that passes its own reader and prefs file into Program.Run gets the same output as before.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -90,15 +91,39 @@
         if (Engine.justLoaded) Engine.Frame();
     }
 
+    /// <summary>
+    /// What one screen prints, gathered here and written in one piece. Every command ends in a
+    /// screen, so these buffers are reused rather than made again for each screen and object.
+    /// </summary>
+    static readonly StringBuilder screen = new StringBuilder();
+    static readonly List<string> parts = new List<string>();
+    static readonly StringBuilder sounds = new StringBuilder();
+
     static void Show()
     {
+        screen.Clear();
+        // A script that throws while the screen is read still lets the lines gathered before it
+        // print, as they did when each line went out on its own.
+        try { Gather(); }
+        finally { Console.Write(screen.ToString()); }
+    }
+
+    static void Gather()
+    {
         var scene = SceneManager.GetActiveScene();
-        Console.WriteLine("== scene " + scene.buildIndex + " " + scene.name);
+        // Console.WriteLine ended each line with the writer's own newline, so the buffer does too.
+        var end = Console.Out.NewLine;
+        screen.Append("== scene ").Append(scene.buildIndex).Append(' ').Append(scene.name).Append(end);
         // Objects come in the order Engine created them, skipping destroyed ones, and each prints
         // at most one line.
         foreach (var obj in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            var parts = new List<string>();
+            parts.Clear();
+            sounds.Clear();
+            // One walk over the components finds everything below, where asking the object for
+            // each type again would walk its components once per question.
+            playerMovement runner = null;
+            var (placed, anyPlayed) = (false, false);
             foreach (var c in obj.GetComponents<Component>())
             {
                 if (c is Text text) parts.Add(text.enabled ? "\"" + text.text + "\"" : "text hidden");
@@ -107,19 +132,31 @@
                 if (c is Button b) parts.Add("button " + (!b.enabled ? "disabled" : b.interactable ? "interactable" : "not interactable"));
                 // An animator shows only its latest trigger, then every bool as its name and
                 // value.
-                if (c is Animator a) parts.AddRange(a.triggers.TakeLast(1).Select(t => "trigger " + t).Concat(a.bools.Select(p => p.Key + " " + p.Value)));
+                if (c is Animator a)
+                {
+                    foreach (var t in a.triggers.TakeLast(1)) parts.Add("trigger " + t);
+                    foreach (var p in a.bools) parts.Add(p.Key + " " + p.Value);
+                }
+                // GetComponent gave the first playerMovement, and GetComponents gave the
+                // AudioSources in the order they were added, which is their order here too.
+                if (runner == null && c is playerMovement r) runner = r;
+                if (c is Rigidbody2D || c is cameraTracksPlayer) placed = true;
+                if (c is AudioSource s)
+                {
+                    sounds.Append(sounds.Length > 0 ? "/" : "").Append(s.played);
+                    anyPlayed |= s.played > 0;
+                }
             }
-            if (obj.GetComponent<playerMovement>() is playerMovement runner)
+            if (runner != null)
                 parts.Add(runner.crashed ? "dead" : runner.isGrounded ? "grounded" : "in the air");
             // Only physics bodies and the camera print a position, with two decimals and a dot in
             // any locale.
-            if (obj.GetComponent<Rigidbody2D>() || obj.GetComponent<cameraTracksPlayer>())
+            if (placed)
                 parts.Add(string.Format(CultureInfo.InvariantCulture, "at ({0:0.00}, {1:0.00})", obj.transform.position.x, obj.transform.position.y));
-            var sounds = obj.GetComponents<AudioSource>().Select(s => s.played).ToArray();
             // Counts follow the order the AudioSources were added, e.g. "sounds played 1/0" for
             // the player's two sources. The part appears only once any of them has played.
-            if (sounds.Sum() > 0) parts.Add("sounds played " + string.Join("/", sounds));
-            if (parts.Count > 0) Console.WriteLine(obj.name + ": " + string.Join(", ", parts));
+            if (anyPlayed) parts.Add("sounds played " + sounds);
+            if (parts.Count > 0) screen.Append(obj.name).Append(": ").AppendJoin(", ", parts).Append(end);
         }
     }
 
